The level select tests only look at a few of the 13 buttons and cover only the happy path of paging. A fresh profile is checked for level 1 open and levels 2 and 12 locked. Nothing checks:

- that the levels in between are locked;
- that paging stops at the first and last page instead of moving past them;
- that a level opened by stored progress actually starts its own board;
- that a locked button on the second page, or mid-page, ignores presses.

The suite should pin these down so regressions in the level list surface.

The test class drives the level list through string commands. `Do` runs commands such as "click _goBtnPlay", "wait 3" and "show" and returns text. The assertions match substrings of that text, for example " 1.BtnLevel[SPR_levelstars/1] 2.BtnLevel(locked)" on the first page and " 1.BtnLevel(locked) UpArrow DownArrow 1.set[IMG_nav2] 2.set[IMG_nav]" on the second. The fresh-profile test checks only the first two and the last button of page one. A bug that unlocks, say, level 7 would pass unnoticed. I want every button from 2 to 12 pinned as locked. `Assert.All` over `Enumerable.Range(2, 11)` does that with the same " N.BtnLevel(locked)" substring the file already uses. It checks the exact same text shape, so it cannot disagree with the existing asserts.

Paging today is tested only in one direction: from page one forward, then back. The Theory's three pairs of commands (arrows, page dots, swipes) are a good shape to reuse. What is missing is the edge behaviour: pressing "back" while already on page one, and "next" while already on page two. A pager that wraps around or drifts would still pass `PagesMove`. I add a second Theory with the same three InlineData pairs.

That Theory first sends `back` on page one and expects the page-one text " 12.BtnLevel(locked) UpArrow DownArrow 1.set[IMG_nav] 2.set[IMG_nav2]". That string also pins the dot images. It then moves forward once and sends `next` again, expecting the page-two text. Take "click DownArrow" on the first page as an example. If the list wrapped, the show would contain " 1.BtnLevel(locked) UpArrow DownArrow 1.set[IMG_nav2] ..." instead, and the assert fails.

For stored progress, the existing test only proves that the buttons are drawn open and that the list opens on the highest level's page. It never presses one of those opened buttons. `LockedIgnoredLevelOneStarts` proves that pressing level 1 lands on "scene: _eSceneGame" and sets `TmpData._iLevelId` to 1. I want the same for a level that is open only because of `Data.SaveLevelScore`.

A Theory with the level number and the button name covers both pages in one method. Level 2 stored maps to "2.BtnLevel" on page one. Level 13 stored maps to "1.BtnLevel"; the list should open on page two because 13 is the highest stored level. After the press, the show must contain "scene: _eSceneGame", and `TmpData._iLevelId` must equal the stored level.

I do not assert a board size here. I only know 7x7 for level 1 and 7x8 for the previewed level 4, and guessing a size would make the test rest on data I have not read. I call `SaveLevelScore` with the same arguments the existing test uses for level 2, (level, 1, 0), so the stored shape is one the program already accepts.

Locked presses are checked only for "2.BtnLevel" on the first page. I add a Theory over page one's "2.BtnLevel", "7.BtnLevel" and "12.BtnLevel", plus page two's "1.BtnLevel", which is level 13 on fresh prefs. A boolean moves to page two with "click UpArrow" first, the way `PagesMove` does. Each case expects `Do` to return "" for the press, as the existing test does. A following "show" must still report "scene: _eSceneSelectLevel" and still list the same button with "(locked)". That also catches a press that unlocks the button without changing scene.

Page two numbers its single button "1.BtnLevel", so a click there relies on the harness clicking the button that is shown. The page-two show text lists only that one level button, which makes this probably how it resolves. I leave the existing `LockedIgnoredLevelOneStarts` unchanged so its level 1 path stays covered.

In the preview test, the play press is checked only by "board: 7x8". I also assert that `TmpData._iLevelId` is 4 afterwards. Starting a level from the list sets that field, so starting from the preview should too, and the "plays it" in the comment then covers which level is played. No existing assertion is loosened or dropped. The new methods reuse only `Start`, `Do`, `Data.SaveLevelScore`, `TmpData._iLevelId` and xUnit asserts already used in the class.

@@ -14,6 +14,7 @@
 		Assert.Contains("_goNumber: 1\n", shown);
 		Assert.Contains(" 1.BtnLevel[SPR_levelstars/1] 2.BtnLevel(locked)", shown);
 		Assert.Contains(" 12.BtnLevel(locked) UpArrow DownArrow 1.set[IMG_nav] 2.set[IMG_nav2]", shown);
+		Assert.All(Enumerable.Range(2, 11), i => Assert.Contains(" " + i + ".BtnLevel(locked)", shown));
 		Assert.Equal(Enumerable.Range(1, 13), Scenes.GetSelectLevelScene()._components._goBtnLevels.Select(b => b.GetComponent<ButtonLevel>().GetLevelNum()));
 	}
 
@@ -30,6 +31,20 @@
 		Assert.Contains(" 1.BtnLevel[SPR_levelstars/1] 2.BtnLevel(locked)", Do(back, "wait 2", "show"));
 	}
 
+	// At either end the way further out leaves the page as it is.
+	[Theory]
+	[InlineData("click UpArrow", "click DownArrow")]
+	[InlineData("click 2.set", "click 1.set")]
+	[InlineData("swipe up", "swipe down")]
+	public void PagesStopAtEnds(string next, string back)
+	{
+		Start();
+		Do("click _goBtnPlay", "wait 3");
+		Assert.Contains(" 12.BtnLevel(locked) UpArrow DownArrow 1.set[IMG_nav] 2.set[IMG_nav2]", Do(back, "wait 2", "show"));
+		Do(next, "wait 2");
+		Assert.Contains(" 1.BtnLevel(locked) UpArrow DownArrow 1.set[IMG_nav2] 2.set[IMG_nav]", Do(next, "wait 2", "show"));
+	}
+
 	// With progress stored the stored levels open, and the list opens on the highest one's page.
 	[Fact]
 	public void StoredProgressOpensLevels()
@@ -39,6 +54,19 @@
 		Start();
 		Assert.Contains("_goNumber: 13\nbuttons: _goBtnBack _goKura 1.BtnLevel[SPR_levelstars/0] UpArrow", Do("click _goBtnPlay", "wait 3", "show"));
 		Assert.Contains(" 2.BtnLevel[SPR_levelstars/1] 3.BtnLevel(locked)", Do("click DownArrow", "wait 2", "show"));
+	}
+
+	// A stored level starts its own board from the page the list opens on.
+	[Theory]
+	[InlineData(2, "2.BtnLevel")]
+	[InlineData(13, "1.BtnLevel")]
+	public void StoredLevelStarts(int level, string button)
+	{
+		Data.SaveLevelScore(level, 1, 0);
+		Start();
+		Do("click _goBtnPlay", "wait 3");
+		Assert.Contains("scene: _eSceneGame", Do("click " + button, "wait 3", "show"));
+		Assert.Equal(level, TmpData._iLevelId);
 	}
 
 	// A locked level ignores the press; level 1 starts its board.
@@ -52,6 +80,26 @@
 		Assert.Contains("scene: _eSceneGame", shown);
 		Assert.Contains("board: 7x7", shown);
 		Assert.Equal(1, TmpData._iLevelId);
+	}
+
+	// A locked button on either page ignores the press and stays locked.
+	[Theory]
+	[InlineData(false, "2.BtnLevel")]
+	[InlineData(false, "7.BtnLevel")]
+	[InlineData(false, "12.BtnLevel")]
+	[InlineData(true, "1.BtnLevel")]
+	public void LockedIgnoredOnEitherPage(bool secondPage, string button)
+	{
+		Start();
+		Do("click _goBtnPlay", "wait 3");
+		if (secondPage)
+		{
+			Do("click UpArrow", "wait 2");
+		}
+		Assert.Equal("", Do("click " + button, "wait 3"));
+		string shown = Do("show");
+		Assert.Contains("scene: _eSceneSelectLevel", shown);
+		Assert.Contains(" " + button + "(locked)", shown);
 	}
 
 	// The level preview shows its title and draws the board, pieces of every colour hidden only on holes, and plays it.
@@ -70,5 +118,6 @@
 		int[] jewels = Enumerable.Range(0, 7).Select(i => pieces[0].spriteCollection.GetSpriteIdByName("jewel" + i)).ToArray();
 		Assert.Equal(jewels.Order(), pieces.Select(p => p.spriteId).Distinct().Order());
 		Assert.Contains("board: 7x8", Do("click _goBtnPlay", "wait 3", "show"));
+		Assert.Equal(4, TmpData._iLevelId);
 	}
 }
